In the log file, a message that spans several lines is hard to read. Its second and later lines start at the left margin, just like a new message, so entries run together, and line breaks inside a message are written in whatever style the caller used. Later lines of a message should be visibly indented under its first, with consistent line breaks. Blank lines should stay empty, and single-line messages should look as they do now.

WriteMessageToLog appends the message exactly as it arrives and puts one Environment.NewLine after it. That newline is the only thing separating entries, and it looks the same as a line break inside a message. As soon as a message carries its own breaks, as exception text with a stack trace does, a person reading the file can't tell where one entry stops and the next starts. The inner breaks also keep the caller's style, so a bare "\n" can sit next to the platform newline in the same file, and some viewers handle that mix badly.

Take "Load failed\nTimed out" on Windows. Today the file receives "Load failed\nTimed out\r\n", and "Timed out" sits at the margin like a message of its own. With the new layout it receives "Load failed\r\n    Timed out\r\n", so the second line clearly belongs to the first. A plain "Started" gives "Started\r\n" both ways, because splitting it yields a single piece and only pieces after the first are touched.

I considered writing a separator or an extra blank line between entries. That would change the output for every message, including the single-line ones that already read well, and a blank line can occur inside a message anyway. Indenting only the continuation lines leaves the common case alone. I do it where the text is appended, because this is a matter of how the file looks; other logging destinations probably have their own presentation and shouldn't inherit this one. The public signature of WriteMessageToLog stays as it is, and the logging manager, which constructs the logger and reads FileName, isn't affected.

A few inputs need care. The "\r\n" pair has to come first among the separators, otherwise it would count as two breaks and produce an extra empty line. Empty pieces get no indent, so "Done\r\n" still comes out as "Done" followed by an empty line, with no stray trailing spaces. Lines that already start with spaces, such as stack frames, keep them and move four further right, which preserves their relative nesting. A null message currently formats to an empty string and writes just a newline; returning null or empty input untouched keeps that, where calling Split on null would throw.

A test should pin down the text appended for a single-line message, for messages using each of the three break styles, for one with a blank line in the middle, for one ending in a break, and for null. It has to go through WriteMessageToLog and read the file back, so it needs an app context with a temporary folder. One thing still has to be checked: whether any tool reads these files line by line and expects continuation lines unindented. The file seems meant for people, so I think that is unlikely.

@@ -12,6 +12,13 @@
     /// </summary>
     public class FileLogger : BaseDstLogger
     {
+        // Put before the second and later lines of a message, so that only the first line of each
+        // entry starts at the left margin of the file.
+        private const string ContinuationIndent = "    ";
+
+        // "\r\n" comes first so that the pair counts as one line break, not two.
+        private static readonly string[] _lineBreaks = new[] { "\r\n", "\n", "\r" };
+
         private string _logFile;
 
         private List<string> _messageList;
@@ -141,7 +148,27 @@
             // session until Init runs again.
             StorageFile file = await ApplicationData.Current.TemporaryFolder.CreateFileAsync(_logFile, CreationCollisionOption.OpenIfExists);
 
-            await Windows.Storage.FileIO.AppendTextAsync(file, string.Format("{0}{1}", inMessage, System.Environment.NewLine));
+            await Windows.Storage.FileIO.AppendTextAsync(file, string.Format("{0}{1}", IndentContinuationLines(inMessage), System.Environment.NewLine));
+        }
+
+        private static string IndentContinuationLines(string inMessage)
+        {
+            if (string.IsNullOrEmpty(inMessage))
+            {
+                return inMessage;
+            }
+
+            string[] lines = inMessage.Split(_lineBreaks, StringSplitOptions.None);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // Blank lines stay empty, so the file gets no trailing spaces.
+                if (lines[i].Length > 0)
+                {
+                    lines[i] = ContinuationIndent + lines[i];
+                }
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         public string FileName
